A dump whose area or script file was cut off loads without a word: the cells the file doesn't reach read as zero, exactly like cells that really held zero. Someone chasing a divergence from such a dump has no hint that the starting state is incomplete. When a state is loaded into the interpreter, the returned notes should also say which of these files were too short and which ECL addresses were filled with zero as a result. The same information should be available from a state that is only read. Short dumps must still load as they do now.

The constructor is deliberately tolerant. It reads three area files as little-endian words and the script file as bytes, and its own comments say that a short file leaves the remainder at zero. That tolerance is fine, but nothing remembers that it was used. Once construction is over, a zero that came from the dump and a zero that stands for a missing byte are the same value, and no later code can tell them apart.

The place where this should surface already exists. ApplyTo returns a list of notes about what differs or isn't reproduced, yet that list starts out empty and knows nothing about the files. The comparer adds the before-state's notes to its attempt, so anything I put in that list reaches that attempt with no change on the caller's side. A truncated file belongs there: the interpreter is about to run from cells the dump never supplied.

The shortage can only be detected while the files are being read, because only then is the byte count known. So I record it in the constructor and keep it on the state as ShortFiles, and ApplyTo starts its list from a copy of that. Keeping it public matters because the comparer also builds after-states that it only reads for comparison. Those never need ApplyTo, and a truncated after-dump is just as misleading. Making the comparer report that side would be a separate change.

I considered throwing on a short file, which is simpler, but it would reject dumps that load today and may still be useful when the missing cells don't matter. Scanning for trailing zeros afterwards is no good either, since real memory often ends in zeros. I also leave oversized files alone: their extra bytes lie past the area and are ignored, so every cell still has a dumped value and a note would only be noise. geo_planes.bin is kept whole whatever its length, and this code has no expected size for it, so it stays out.

A bare statement that a file is short would leave the reader to work out the addresses, so the note gives the first and last cell affected. That needs the start address and the cell width: two bytes per cell for the areas, one for the script. Take a script_9900.bin of 7000 bytes. Today those bytes are copied, the rest of Script stays zero, and the notes don't mention it. With the change the cells are identical, and the first note reads "script_9900.bin: 7000 of 7680 bytes; cells B458 to B6FF not in the dump, loaded as zero". A file of exactly 7680 bytes, or a longer one, yields nothing.

The odd byte needs care in the word areas. The loop in ReadWords only takes whole words, so the count of loaded cells has to be the byte length divided by two, rounded down. An area_4900.bin of 1500 bytes fills 750 words, so the first missing cell is 4BEE. With 1501 bytes the stray byte is dropped and the first missing cell is still 4BEE, although the note reports 1501 bytes. An area file one byte short is reported too, because its last word really isn't loaded. An empty file gives a range beginning at the area's own start.

For callers, the visible difference is limited. The ApplyTo list can begin with up to four extra entries, in the order the files are read, and the notes it produces itself follow in their present order. For a complete dump the list is what it is today. ApplyTo copies ShortFiles into a fresh list, so applying one state twice doesn't pile up entries, and a caller that appends to the returned list doesn't alter the state. A missing file still throws from ReadAllBytes as before.

Tests should pin the exact length, one byte short, an odd length and an oversized file for a word area, plus a short script file with its address range. One test should check that ShortFiles is filled without calling ApplyTo, and another that the short-file notes come ahead of a vector mismatch note. The loaded cells should also be asserted in the short cases, so that the tolerant loading itself stays fixed.

@@ -33,17 +33,26 @@
     /// </summary>
     public byte[]? GeoPlanes { get; }
 
+    /// <summary>
+    /// One note per area or script file too short to fill its area, with the ECL addresses
+    /// whose zero doesn't come from the dump; empty for a complete dump.
+    /// </summary>
+    public IReadOnlyList<string> ShortFiles { get; }
+
     public DosboxVmState(string folder)
     {
         Folder = folder;
-        // A short file leaves the area's remaining words at zero; bytes past the area's size are
-        // ignored.
-        ReadWords(Path.Combine(folder, "area_4900.bin"), Area4900);
-        ReadWords(Path.Combine(folder, "area_6B00.bin"), Area6B00);
-        ReadWords(Path.Combine(folder, "area_9700.bin"), Area9700);
+        // A short file leaves the area's remaining words at zero and is noted in ShortFiles; bytes
+        // past the area's size are ignored.
+        var shortFiles = new List<string>();
+        ReadWords(folder, "area_4900.bin", 0x4900, Area4900, shortFiles);
+        ReadWords(folder, "area_6B00.bin", 0x6B00, Area6B00, shortFiles);
+        ReadWords(folder, "area_9700.bin", 0x9700, Area9700, shortFiles);
         var script = File.ReadAllBytes(Path.Combine(folder, "script_9900.bin"));
         // At most 7680 bytes are kept. A shorter file leaves the rest of Script zero.
         script.AsSpan(0, Math.Min(script.Length, Script.Length)).CopyTo(Script);
+        NoteIfShort("script_9900.bin", script.Length, 0x9900, Script.Length, 1, shortFiles);
+        ShortFiles = shortFiles;
         var planes = Path.Combine(folder, "geo_planes.bin");
         GeoPlanes = File.Exists(planes) ? File.ReadAllBytes(planes) : null;
 
@@ -129,11 +138,12 @@
     /// Loads this state into an interpreter ready to be stepped: the four areas, the
     /// script block, disk and party position, the five vector registers, the flag
     /// registers, the program counter, the previous opcode, the current script and the
-    /// loading-save gate. Returns notes on what differs or isn't reproduced.
+    /// loading-save gate. Returns notes on what differs or isn't reproduced, after those in
+    /// <see cref="ShortFiles"/>.
     /// </summary>
     public List<string> ApplyTo(EclVm vm)
     {
-        var notes = new List<string>();
+        var notes = new List<string>(ShortFiles);
         var m = vm.Memory;
         Area4900.CopyTo(m.Cells4900);
         Area6B00.CopyTo(m.Cells6B00);
@@ -179,9 +189,25 @@
         return notes;
     }
 
-    private static void ReadWords(string path, ushort[] dst)
-    {
-        var bytes = File.ReadAllBytes(path);
+    /// <summary>
+    /// Adds a note when a file of <paramref name="length"/> bytes doesn't fill the
+    /// <paramref name="cells"/> cells from address <paramref name="start"/> on.
+    /// </summary>
+    private static void NoteIfShort(string file, int length, int start, int cells, int cellSize, List<string> notes)
+    {
+        // Whole cells only: half a word isn't loaded.
+        var loaded = length / cellSize;
+        if (loaded < cells)
+        {
+            notes.Add($"{file}: {length} of {cells * cellSize} bytes; " +
+                $"cells {start + loaded:X4} to {start + cells - 1:X4} not in the dump, loaded as zero");
+        }
+    }
+
+    private static void ReadWords(string folder, string file, int start, ushort[] dst, List<string> shortFiles)
+    {
+        var bytes = File.ReadAllBytes(Path.Combine(folder, file));
+        NoteIfShort(file, bytes.Length, start, dst.Length, 2, shortFiles);
         // Stops at the array's end or the last whole word, so an odd trailing byte is dropped.
         for (var i = 0; i < dst.Length && 2 * i + 1 < bytes.Length; i++)
         {
